When the rural producer import turns a row down, the message is the same whether the third party id does not exist or belongs to a third party of another type. The two need different corrections: one means registering someone or fixing a typo, the other means using a different import. After an import, the calling code should be able to read from the importer which ids were rejected for each cause, as TerceirosNaoEncontrados and TerceirosDeOutroTipo, each id once and in order of first rejection. Which rows are rejected, and the message they give, must stay as they are.

Today SetProdutor reads the third party and casts the result to ProdutorRural in a single expression. A record that does not exist and a record of another type both end as a null Produtor, and the rejection branch looks only at that. Both therefore raise the same ImportacaoException, "Terceiro importado não se trata de um {0}". The comment in that branch already admits that the two cases are merged. For an id that is simply not registered, the text is even a little misleading, because it suggests that somebody was found.

The information is lost at the cast, so that is where it has to be kept. I hold the result of Le in a local variable first, note in a private field whether anything came back, and only then apply the same cast. Typing the local as object is enough: all I need from it is a null check and the cast. Produtor ends up with exactly the value it gets now, and there is still one read per call.

I considered putting the cause into the exception text. It would reach the person running the import, but it changes a message that something else may compare or display, and a caller who wants to act on the ids would have to parse them out of a sentence. Two lists of ushort are easier to use and leave the exception alone. A single list with a cause attached to each entry would need a new type for very little gain. The constructor also stays as it is, so the example program and the tests, which build the importer with three arguments, need no change.

Recording belongs in the rejection branch, not in SetProdutor. That method is public, and someone may call it only to look a producer up; such a lookup is not a rejected row and should not show up as one. In the branch, the id goes into the right list just before the throw, since nothing after the throw would run. If Le itself throws, neither list is touched and the failure travels up as it does now.

Take an import where id 12 has no record and id 5 belongs to a third party of another type. Under the present lines, both rows raise the same text and the importer keeps no trace of either id; all that remains is a null Produtor. With the new lines, both rows still raise that text, but afterwards TerceirosNaoEncontrados holds 12 and TerceirosDeOutroTipo holds 5. If 12 turns up again on a later row, that row is rejected again and the list still holds a single 12, because the person correcting the data needs each id only once.

The lists belong to the importer instance and are never cleared, so an instance used for two files accumulates the ids of both. I accept this and say so in the property documentation: I know of no point in this class that marks the start of an import, and guessing at one could erase results somebody still wants. Anyone who needs separate results can build a new importer. The properties hand out read-only views, so a caller cannot alter what was recorded, and both are empty rather than null before any rejection.

The lists are fields with initialisers, which C# runs before the base constructor, so they exist whatever the base class does while it is being built. Checking for a repeated id walks the list, which is fine for the number of distinct bad ids a file is likely to contain, and it keeps the order of first appearance without a second structure. The only new import is System.Collections.Generic.

Tests should pin down an unknown id, an id of another type, the same bad id on two rows, and a valid producer that leaves both lists empty. They should also check that the exception text is identical for both causes, and that calling SetProdutor directly with a bad id records nothing. Whether the import carries on after a rejected row is decided by the base class and still has to be checked; it probably does, and that is when the lists are most useful. If it stops at the first rejection, they hold just that one id.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ELDETEC;
 using ELDETEC.Importacao;
 using ELDETEC.Radar.Importacao;
@@ -11,6 +12,30 @@
     /// </summary>
     public class ImportacaoProdutorRural : RadarImportacaoReflection
     {
+        private readonly List<ushort> terceirosNaoEncontrados = new List<ushort>();
+        private readonly List<ushort> terceirosDeOutroTipo = new List<ushort>();
+
+        // Tells whether the last SetProdutor call found a third party of any type.
+        private bool terceiroEncontrado;
+
+        /// <summary>
+        /// Códigos rejeitados por não existir terceiro cadastrado, sem repetição e na ordem
+        /// da primeira rejeição. Acumula durante toda a vida da instância.
+        /// </summary>
+        public IList<ushort> TerceirosNaoEncontrados
+        {
+            get { return this.terceirosNaoEncontrados.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Códigos rejeitados por se tratar de terceiro de outro tipo, sem repetição e na ordem
+        /// da primeira rejeição. Acumula durante toda a vida da instância.
+        /// </summary>
+        public IList<ushort> TerceirosDeOutroTipo
+        {
+            get { return this.terceirosDeOutroTipo.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Terceiro em que se trata de uma produtor rural.
         /// </summary>
@@ -50,6 +75,8 @@
                 this.SetProdutor(pagto.IdTerceiro);
                 if (this.Produtor == null)
                 {
+                    // Recorded here and not in SetProdutor, so that only rejected rows count.
+                    this.RegistraRejeicao(pagto.IdTerceiro);
                     // Rejects the row both when the id is unknown and when the third party is of
                     // another type, since the cast gives null in both cases.
                     throw new ImportacaoException(string.Format("Terceiro importado não se trata de um {0}",
@@ -65,8 +92,23 @@
         public void SetProdutor(ushort idTerceiro)
         {
             TerceiroBiz terceiroBiz = new TerceiroBiz(ELDETEC.Radar.RadarInstance.EmpresaAtual);
+            object terceiro = terceiroBiz.Le(idTerceiro);
+            this.terceiroEncontrado = terceiro != null;
             // The "as" cast leaves Produtor null when the third party read is not a ProdutorRural.
-            this.Produtor = terceiroBiz.Le(idTerceiro) as ProdutorRural;
+            this.Produtor = terceiro as ProdutorRural;
+        }
+
+        /// <summary>
+        /// Registra o código rejeitado na lista correspondente ao motivo da rejeição.
+        /// </summary>
+        /// <param name="idTerceiro">Código do Terceiro</param>
+        private void RegistraRejeicao(ushort idTerceiro)
+        {
+            List<ushort> rejeitados = this.terceiroEncontrado ? this.terceirosDeOutroTipo : this.terceirosNaoEncontrados;
+            if (!rejeitados.Contains(idTerceiro))
+            {
+                rejeitados.Add(idTerceiro);
+            }
         }
 
     }
